Starting and ending UI effects does more work than it needs to. Every new effect looks for a free slot from the very first one, even when the leading slots are known to be busy. When the topmost effect ends, its object is hidden twice, and every idle object below it is hidden again on the way down. These costs grow with the number of overlapping effects, just when a burst of input makes the frame busiest. Please cut this repeated work while keeping slot choice, the active range and what appears on screen exactly as they are today.

The slot bookkeeping runs each time an effect starts or ends, and both directions repeat work whose answer is already known. Set__List_Id looks for the first inactive slot by walking from index 0 up to active_Id_Max. End hands over to End__Check__Active_Id, which hides the ended object and, if that slot was the top of the range, walks down to find the new top. UI_Manager calls Init once by name and drives _Update, so the ending side probably runs inside the frame update, and the starting side probably runs whenever the player hits something.

The ending side is the more expensive of the two. End__Check__Active_Id begins with Active on the ended root, and then the loop starts at num = List_Id, the slot that End has just marked inactive. So its first pass always fails the active test and calls Active with false on the same root again. It then does this for each inactive slot it passes before meeting an active one. Those slots went through End earlier, or were never used and are probably hidden from creation, so the calls change nothing. Active probably ends in a Unity engine call, which costs far more than reading a bool from a list.

Take slots 0 to 3 active, with 1, 2 and 3 ending in that order while 0 keeps running. Ending 1 and 2 makes one Active call each, because they lie below the maximum. Ending 3 makes four today: the one at the top, then 3, 2 and 1 again in the loop, before slot 0 stops the walk and active_Id_Max becomes 0. With the loop starting at List_Id - 1 and only reading the active flag, ending 3 makes a single Active call and active_Id_Max still becomes 0.

The starting side is cheaper per step but has the wrong shape for bursts. Starting eight effects from an empty range tests 0, 1, 2 and so on up to 7 slots, 28 tests in all, and every one of them finds an active slot. The information needed to skip them is small: an index below which no slot is free. I keep that in free_Id_Min and start the search there. In the same burst the lower bound is always one past active_Id_Max, so the loop body never runs and each start goes straight to extending the range.

The bound is only useful if it stays correct, so I pin the rule down. When a slot is chosen, everything below it is active and the slot itself is about to become active, so the bound moves to List_Id + 1. When a slot ends below the bound, the bound drops to that slot. When a slot ends at or above it, the claim about lower slots still holds and nothing has to move. Because everything under the bound is active, it can never be more than one past active_Id_Max, so the search cannot skip over a free slot inside the range.

This keeps the choice of slot the same as today, namely the lowest free one. A stack of freed indices would make every start constant time, but it would hand out the most recently freed slot instead. That would tend to leave high slots occupied, keep active_Id_Max up and make every scan over the range longer. It would also need pruning when the range shrinks. A single integer avoids all that. The price is that a start can still walk: with slots 0 to 7 active and slot 2 ended and refilled, the bound is 3 and the next start tests 3 to 7. That is five tests where the present code makes eight.

The separate branch for an empty range is no longer needed. With active_Id_Max at -1 the bound is 0, the loop does not run, List_Id is still -1, and the increment brings the maximum to 0 and picks slot 0, which is what the Zero branch does now. I keep the Count guard in the loop, since it costs little and protects the same read as before. Init__Parameter also has to reset the bound next to the maximum, so that running it again cannot leave a bound from an earlier range.

On the way down I let the index itself be the result. The loop stops either at an active slot or at -1, and both are exactly the values the two present Set calls write, so one Set after the loop covers them. The comment on active_Id_Max says every scan runs from 0 to this index, which stops being true, so I reword it to say that no scan goes past it.

One assumption remains to be checked. If some other code flips a slot's active flag or shows a root directly, the bound could miss a free slot, or the old repeated hiding could have been masking a stray visible object. I expect both are changed only through the start and end paths, but a search for other writers is worthwhile.

A test should compare the slot chosen and active_Id_Max against a plain scan from 0 over a mixed sequence of starts and ends. It should include ending a middle slot and refilling it, ending the top with idle slots beneath it, and ending everything so the maximum returns to -1 and the next start takes slot 0. It should also check that every inactive slot's root stays hidden after the top one ends, because that is the property the removed calls appeared to guarantee.

@@ -33,10 +33,16 @@
 	public _Ring _ring = new _Ring();
 
 	/// <summary>
-	/// Highest list index that may hold an active effect, or -1 when none do; every scan runs from
-	/// 0 to this index.
+	/// Highest list index that may hold an active effect, or -1 when none do; no scan goes past
+	/// this index.
 	/// </summary>
 	private int active_Id_Max;
+
+	/// <summary>
+	/// Every slot below this index is active, so the search for a free slot starts here. It is
+	/// never more than active_Id_Max + 1.
+	/// </summary>
+	private int free_Id_Min;
 
 	public void Init()
 	{
@@ -65,6 +71,7 @@
 	private void Init__Parameter()
 	{
 		Set(ref active_Id_Max, -1);
+		Zero(ref free_Id_Min);
 		for (int i = 0; i < _init.effect_Number; i++)
 		{
 			Add();
@@ -83,29 +90,24 @@
 	{
 		// Example: with active_Id_Max 2 and slots 0 to 2 all active, no free slot is found, so
 		// active_Id_Max becomes 3 and slot 3 is used.
-		if (active_Id_Max >= 0)
-		{
-			for (int i = 0; i <= active_Id_Max; i++)
-			{
-				// The Count guard keeps a slot index at or below active_Id_Max from reading past
-				// the end of the list.
-				if (i < effects.Count && !effects[i].active)
-				{
-					Set(ref List_Id, i);
-					break;
-				}
-			}
-			if (List_Id == -1)
-			{
-				active_Id_Max++;
-				Set(ref List_Id, active_Id_Max);
-			}
-		}
-		else
-		{
-			Zero(ref active_Id_Max);
+		for (int i = free_Id_Min; i <= active_Id_Max; i++)
+		{
+			// The Count guard keeps a slot index at or below active_Id_Max from reading past the
+			// end of the list.
+			if (i < effects.Count && !effects[i].active)
+			{
+				Set(ref List_Id, i);
+				break;
+			}
+		}
+		// This also covers an empty range: active_Id_Max goes from -1 to 0 and slot 0 is used.
+		if (List_Id == -1)
+		{
+			active_Id_Max++;
 			Set(ref List_Id, active_Id_Max);
 		}
+		// Every slot below the chosen one is active, and the chosen one is about to be.
+		Set(ref free_Id_Min, List_Id + 1);
 	}
 
 	private void Set__Init(int List_Id, int Effect_Id, Vector2 Position, int Type)
@@ -248,11 +250,17 @@
 	private void End(int List_Id)
 	{
 		False(ref effects[List_Id].active);
+		// A slot freed at or above free_Id_Min leaves the slots below it all active.
+		if (List_Id < free_Id_Min)
+		{
+			Set(ref free_Id_Min, List_Id);
+		}
 		End__Check__Active_Id(List_Id);
 	}
 
 	private void End__Check__Active_Id(int List_Id)
 	{
+		// The ended object is hidden once, here; the scan below only reads flags.
 		Active(effects[List_Id].root, false);
 		// Ending a slot below the current maximum leaves the range unchanged.
 		if (List_Id < active_Id_Max)
@@ -262,16 +270,13 @@
 		// Scans down for the highest still-active slot. Example: with maximum 3, slot 3 ending,
 		// slot 2 inactive and slot 1 active, active_Id_Max becomes 1; if nothing is active it
 		// becomes -1.
-		for (int num = List_Id; num >= 0; num--)
-		{
-			if (effects[num].active)
-			{
-				Set(ref active_Id_Max, num);
-				return;
-			}
-			Active(effects[num].root, false);
-		}
-		Set(ref active_Id_Max, -1);
+		// Inactive slots on the way were already hidden when they were created or ended.
+		int num = List_Id - 1;
+		while (num >= 0 && !effects[num].active)
+		{
+			num--;
+		}
+		Set(ref active_Id_Max, num);
 	}
 
 	private void _Input(int Id)
